A claw turret placed before the player's ship exists never aims or fires, because it only looks for its target once, when it is built. The turret should start engaging as soon as a ship appears, so spawn order stops mattering.

Today the constructor walks `TentacleUprisingMain.Instance.GameState.Entities` and keeps the first `Ship` it finds. If there is none at that moment, `m_ship` stays null. `Update` only sets `Direction` and calls `Fire()` when `m_ship != null`, so such a turret stays passive for its whole life. The file's header comment already admits that a Ship added later is never picked up. Turrets are created through the executor by entity name, and the frigate also holds them, so whether they can hit the player depends on spawn order.

I want to pull the search into one protected helper that returns the first `Ship` or null. The constructor will use it as it does now. `Update` will call it again whenever `m_ship` is still null, before the existing aim-and-fire check. A turret that has no target re-checks every frame, and the first frame that finds a ship also aims and fires in that same frame. Making the helper protected lets `ClawTurretBoss` reuse it. I considered retargeting whenever the current ship is inactive. That would change behaviour for turrets that already have a target, and the task does not ask for that, so the retry is limited to the null case. Once a ship is found it is kept exactly as before.

Example: a turret is built with no ship in the entity list, and a ship is spawned two frames later. Under the present lines, every `Update` skips straight to `base.Update` and the turret never fires. Under the new lines, the first `Update` after the spawn finds the ship, points `Direction` from `m_barrelPos` toward it and calls `Fire()`. A turret built while a ship already exists behaves the same as now, because the constructor finds the same first `Ship` and `Update` never searches again.

The cost is one scan of the entity list per frame, and only while no ship exists. That is acceptable. The header comment and the constructor comment both become false and need rewording. A test should build a turret with no ship, add one, call `Update(1)`, and check that its `Direction` points at the ship.

@@ -1,7 +1,8 @@
 /*
  * A turret enemy that aims at and fires on the first Ship found among the game entities, and takes
- * damage only from player bullets. The target is looked up once, in the constructor, so a Ship
- * added later is never picked up. Each Update re-aims toward the ship, fires, then runs the base
+ * damage only from player bullets. The target is looked up in the constructor and, while none has
+ * been found, again at the start of each Update, so a Ship added later is picked up. Each Update
+ * re-aims toward the ship, fires, then runs the base
  * update. On a hit it loses health and spawns a small smoke burst; when health reaches zero it
  * also deactivates, plays an explosion sound and spawns a larger explosion.
  */
@@ -18,13 +19,8 @@
         public ClawTurret(Model[] Models, Texture[] textures, string[] effects)
             : base(Models, textures, effects) {
             // Only the first Ship in the entity list is kept; if there is none, m_ship stays null
-            // and Update never aims or fires.
-            foreach (var ent in TentacleUprisingMain.Instance.GameState.Entities) {
-                if (ent is Ship) {
-                    m_ship = (Ship)ent;
-                    break;
-                }
-            }
+            // and Update keeps looking for one before it aims or fires.
+            m_ship = FindShip();
 
             m_spawnLength = 60f;
 
@@ -45,7 +41,20 @@
             MoveOnCollision = false;
         }
 
+        // Returns the first Ship among the game entities, or null when there is none.
+        protected Ship FindShip() {
+            foreach (var ent in TentacleUprisingMain.Instance.GameState.Entities) {
+                if (ent is Ship) {
+                    return (Ship)ent;
+                }
+            }
+            return null;
+        }
+
         public override void Update(float elapsedTime) {
+            if (m_ship == null) {
+                m_ship = FindShip();
+            }
             if (m_ship != null) {
                 // Direction points from the barrel position to the ship and is reset every frame
                 // before firing.
